The documentation of the contained components and of InvalidateLookup on the registration contract is wrong. It calls settable references read-only and describes a set of lookups where it should describe an operation. Make it match the declared members, so callers are not misled, without changing the contract itself.

The faults here are in what the contract says, not in what it declares. The region around UtenteExt and TipoConvenzione is titled as read-only, and the summary of UtenteExt says only that it gets a reference, yet both properties declare get and set. The summary of InvalidateLookup opens with "Identifies different lookup data", which describes an enumeration. It was probably written for eLookupsCmps and reused on the method. The rest of that sentence, "on which the first can be forced", has no clear subject.

The other way to remove the contradiction is to drop the setters so that the read-only title becomes true. I reject that because any code assigning either component through the interface would stop compiling, and I would have to check every caller first. The declared accessors are the contract, so the wording should follow them. BaseCmp_IscrizioneFC implements this interface and its InvalidateLookup takes the same enum argument, so leaving every signature alone means it needs no matching change.

Take a developer who wants to assign UtenteExt. Today the region title says it cannot be done and the summary mentions only reading; with the new text both agree with the setter. Someone about to pass an eLookupsCmps value to InvalidateLookup today reads a description of a list of lookups. The new text says that the call invalidates the chosen lookup data so that it is reloaded, and the parameter has its own description. For TipoConvenzione I keep the remark that its key shares the name and type of cTipoConvezione, since that is useful, and state the access in the same sentence.

I avoid promising more than the declarations support. The text does not say whether assigning a contained component also updates the matching plain field, nor when the reload takes place, because both depend on the implementation. Runtime behaviour is the same, so no new unit test is called for. A build with XML documentation enabled is the useful check: the tags must be well formed and the param name must match lookup.

@@ -183,10 +183,11 @@
 
 		#endregion
 
-		#region * * * read-only containment properties methods
-
-		/// <summary>
-		/// Gets a reference to the instance of containment component.
+		#region * * * containment properties
+
+		/// <summary>
+		/// Gets or sets the contained ICmp_EstensioneAnagraficaFC component. The reference is not
+		/// read-only: callers can assign it through this interface.
 		/// </summary>
 		ICmp_EstensioneAnagraficaFC UtenteExt
 		{ 
@@ -195,8 +196,8 @@
 		}		
 		
 		/// <summary>
-		/// Typed on ICmp_TipoConvenzioneFC, whose key shares the name and type of cTipoConvezione
-		/// above.
+		/// Gets or sets the contained ICmp_TipoConvenzioneFC component, whose key shares the name and
+		/// type of cTipoConvezione above. Like UtenteExt, it can be assigned by callers.
 		/// </summary>
 		ICmp_TipoConvenzioneFC TipoConvenzione
 		{ 
@@ -215,9 +216,12 @@
 		void InitFrom(ICmp_IscrizioneFC cmp, bool includeChildren);
 		IHomeCmp_IscrizioneFC GetHomeCmp();
 		/// <summary>
-		/// Identifies different lookup data that are maintained by the component and on which the first can be
-		/// forced to invalidate (and reload) data.
-		/// </summary>
+		/// Invalidates one of the sets of lookup data maintained by the component, forcing that data to be
+		/// reloaded.
+		/// </summary>
+		/// <param name="lookup">
+		/// The lookup data to invalidate, as identified by DefsCmp_IscrizioneFC.eLookupsCmps.
+		/// </param>
 		void InvalidateLookup(DefsCmp_IscrizioneFC.eLookupsCmps lookup);
 	}
 }
